The SCRAM form fields expose the server key and the stored key only as Base64 text. Code that computes or compares keys works with raw bytes, so each caller has to convert for itself and decide what to do about a missing or malformed value. Let callers read and assign both keys as bytes directly on the form fields. An absent key should read as null, and text that is not valid Base64 should fail with an error saying which key is at fault. The existing text properties, the stored form and the JSON output must stay as they are.

The two keys on this class are text and nothing else. `ServerKey` is a `string?` whose own comment says it stays a Base64 string and that nothing in the class decodes it, and `StoredKey` is described as the Base64 encoded stored key value. Both setters hand the string straight to the matching member of `ScramFields`. That is right for storage, because the form holds text, but it leaves out the shape in which keys are actually computed.

A SCRAM key is the output of a hash or an HMAC, so it starts life as a byte array. Whoever produces one has to encode it before assigning it here, and whoever needs the value for arithmetic has to decode it after reading. The encoding is a property of these fields, so knowledge of it belongs next to them and not in every piece of code that touches them.

Take a form whose server key text is "AQID". Today `ServerKey` returns "AQID", and the caller has to know that this means the bytes 1, 2, 3. With the new accessor, `GetServerKeyBytes` returns those three bytes, while `ServerKey` still returns "AQID". In the other direction, `SetServerKeyBytes` given the bytes 0xFB and 0xFF assigns "+/8=" to `ServerKey`, which is what a caller has to produce by hand at present.

I want methods here and not a second pair of properties. The existing members carry `JsonProperty` attributes, so this type is meant to be serialized, and a public byte array property could turn up in the JSON as an extra entry unless it is explicitly excluded. Methods are not serialized at all. They also set the right expectation: decoding allocates a fresh array on each call and can throw, and neither is what a reader expects from a property.

Changing the type of `ServerKey` or `StoredKey` is not an option. ScramPassword casts its secrets to this type, and the comment on `StoredKey` says that its check compares the text against a freshly computed stored key. ScramForm also hands out instances through a cast. All of that has to keep compiling and keep getting strings, so the byte access sits beside the text and does not replace it.

The new methods go through the existing properties instead of calling `ScramFields` again. Reading therefore uses the same `GetDataForm(false)` lookup as the text getter, and writing uses the same `GetDataForm(true)` call as the text setter. Whatever those do for a form that is missing or sealed, the byte methods do too, and there is no second path to keep in step.

Absence needs a clear answer. When the text getter yields null, the decoded form is null as well, so a caller can tell a missing key from one that is present. An empty array would be a poor substitute, since it blurs a missing field with a field holding empty text. If the getter returns an empty string, decoding gives an empty array, and that difference is kept. Assigning null bytes assigns null to the text property, exactly as a caller would do directly.

Malformed text is the harder case. Suppose the stored key field holds "AQI", which is three characters with no padding. Today `StoredKey` returns "AQI" without complaint, and the problem appears wherever someone first tries to decode it. Returning null from the byte reader would report a damaged field as a missing one, which is misleading, so I want it to throw.

`Convert.FromBase64String` already throws a `FormatException` for that input, but its message cannot say which field was being read. With two keys decoded by the same helper, that is the first thing anyone would ask. The helper catches the exception and raises another of the same type with the property name in the message, keeping the first as the inner exception. For "AQI" in the stored key, the message reads "The StoredKey field does not hold valid Base64 text." The offending text stays out of it, as the name is enough to find the field.

Writing has a subtlety for the stored key in particular. Its comment says the encoding must match what the suite produces, because the check compares text. `Convert.ToBase64String` yields the standard alphabet with padding and no line breaks. That is probably what the suite uses, but it still has to be confirmed against the suite's own encoder, and I want the comment to say that the byte writer is bound by the same rule. Reading is a little looser, since the platform decoder skips white space inside the text.

The salt is tempting to include, but I am leaving it alone. Its comment says only that it is read as stored text without decoding, and it does not name an encoding the way the key comments do. A byte accessor that assumes Base64 could throw on a perfectly good salt if the suite treats it as plain text. I would sooner record that reason beside the salt than guess, and the accessor can follow once the encoding is settled.

Length is also out of scope. The comment on `ServerKey` notes that nothing checks it, and the correct length depends on the hash in use, which these fields do not state. A two-byte key is therefore decoded as readily as a full digest. That comment does need rewording, because its claim that nothing in the class decodes the key stops being true, while the part about length still holds.

The rest of the footprint is small. The file needs `using System;` for `Convert` and `FormatException`, which is harmless if the project already imports that namespace globally. The class documentation gains a remark explaining that the keys are stored as text and can be reached as bytes, so that a reader learns of the choice before reaching the members. The conversion lives in two private static helpers shared by both keys, so their behaviour cannot drift apart.

Tests should pin the round trip for each key: assign bytes, check the exact text through the property, and read equal bytes back. The pair 0xFB, 0xFF is a good input because "+/8=" exercises both special characters and the padding. Beyond that, a form without keys should give null from both readers, "AQI" should raise a `FormatException` that names the right property, and two reads should return separate arrays, so that altering one leaves the form untouched. A serialization test should confirm that the JSON gains no new entries.

@@ -1,11 +1,17 @@
 using SolteLio.Messaging.Modules.DataForms.Protocol;
 using Newtonsoft.Json;
+using System;
 
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Scram;
 
 /// <summary>
 /// The fields registered with this form type.
 /// </summary>
+/// <remarks>
+/// The form stores the server key and the stored key as Base64 text. The text is available through
+/// <see cref="ServerKey"/> and <see cref="StoredKey"/>; the matching byte methods convert between
+/// that text and the raw key.
+/// </remarks>
 public class ScramFormFields: XDataFormFields {
   /// <summary>
   /// An empty instance backed by a sealed data form.
@@ -71,7 +77,8 @@
   /// </summary>
   [JsonProperty("fields.scram_salt")]
   public string? Salt {
-    // The salt is read as the stored text, without decoding it.
+    // The salt is read as the stored text, without decoding it. Unlike the keys it has no byte
+    // methods, because nothing here states how the text is encoded.
     get {
       return ScramFields.Salt.GetValueOrDefault(GetDataForm(false));
     }
@@ -86,7 +93,8 @@
   /// </summary>
   [JsonProperty("fields.scram_server_key")]
   public string? ServerKey {
-    // The key stays a Base64 string here; nothing in this class decodes or checks its length.
+    // The key stays a Base64 string here; GetServerKeyBytes decodes it. Nothing in this class
+    // checks its length.
     get {
       return ScramFields.ServerKey.GetValueOrDefault(GetDataForm(false));
     }
@@ -94,6 +102,23 @@
     set {
       ScramFields.ServerKey.SetValue(GetDataForm(true), value);
     }
+  }
+
+  /// <summary>
+  /// Decodes <see cref="ServerKey"/> into the raw key.
+  /// </summary>
+  /// <returns>A new array holding the key or <c>null</c> if the form has no server key.</returns>
+  /// <exception cref="FormatException">The server key is not valid Base64 text.</exception>
+  public byte[]? GetServerKeyBytes() {
+    return DecodeKey(ServerKey, nameof(ServerKey));
+  }
+
+  /// <summary>
+  /// Assigns the raw key to <see cref="ServerKey"/> as Base64 text.
+  /// </summary>
+  /// <param name="key">The raw server key; <c>null</c> assigns <c>null</c> to the property.</param>
+  public void SetServerKeyBytes(byte[]? key) {
+    ServerKey = EncodeKey(key);
   }
 
   /// <summary>
@@ -102,7 +127,8 @@
   [JsonProperty("fields.scram_stored_key")]
   public string? StoredKey {
     // Check in ScramPassword compares this text against a freshly computed stored key, so its
-    // encoding must match what the suite produces.
+    // encoding must match what the suite produces. The same holds for the padded, standard
+    // alphabet Base64 that SetStoredKeyBytes writes.
     get {
       return ScramFields.StoredKey.GetValueOrDefault(GetDataForm(false));
     }
@@ -110,6 +136,23 @@
     set {
       ScramFields.StoredKey.SetValue(GetDataForm(true), value);
     }
+  }
+
+  /// <summary>
+  /// Decodes <see cref="StoredKey"/> into the raw key.
+  /// </summary>
+  /// <returns>A new array holding the key or <c>null</c> if the form has no stored key.</returns>
+  /// <exception cref="FormatException">The stored key is not valid Base64 text.</exception>
+  public byte[]? GetStoredKeyBytes() {
+    return DecodeKey(StoredKey, nameof(StoredKey));
+  }
+
+  /// <summary>
+  /// Assigns the raw key to <see cref="StoredKey"/> as Base64 text.
+  /// </summary>
+  /// <param name="key">The raw stored key; <c>null</c> assigns <c>null</c> to the property.</param>
+  public void SetStoredKeyBytes(byte[]? key) {
+    StoredKey = EncodeKey(key);
   }
 
   /// <summary>
@@ -126,4 +169,32 @@
       ScramFields.IsTemporary.SetValue(GetDataForm(true), value);
     }
   }
+
+  /// <summary>
+  /// Decodes the Base64 text of a key field.
+  /// </summary>
+  /// <param name="text">The stored text or <c>null</c> if the field is absent.</param>
+  /// <param name="name">The property name to report if the text is malformed.</param>
+  /// <returns>The raw key or <c>null</c> if <paramref name="text"/> is <c>null</c>.</returns>
+  private static byte[]? DecodeKey(string? text, string name) {
+    if (text == null) {
+      return null;
+    }
+
+    try {
+      return Convert.FromBase64String(text);
+    } catch (FormatException e) {
+      // Both keys are decoded here, so the message has to say which one is malformed.
+      throw new FormatException($"The {name} field does not hold valid Base64 text.", e);
+    }
+  }
+
+  /// <summary>
+  /// Encodes a raw key as the Base64 text kept in the form.
+  /// </summary>
+  /// <param name="key">The raw key or <c>null</c>.</param>
+  /// <returns>The Base64 text or <c>null</c> if <paramref name="key"/> is <c>null</c>.</returns>
+  private static string? EncodeKey(byte[]? key) {
+    return key == null ? null : Convert.ToBase64String(key);
+  }
 }
